Some columns in the Kuaishou report table carry headings that do not say which figure they hold. The conversion count Conv has the same heading as the conversion rate. The next-day retention ratio has the same heading as the retention cost. Completed app downloads are headed as activations, right beside the real activation column, and the started-downloads heading does not say it means starts. Anyone reading a report by its headings can take one number for another. Each of these columns should have a heading that matches its own figure. Field names, data types and property names must stay as they are.

Each metric column here is made by a Create call that takes a source field name, a display title and a data type. The field name decides which figure is read, and the title is the text a person sees. The trouble is entirely in that second argument: for a few columns it describes a different metric from the one the column is bound to.

The clearest case is the next-day retention pair. EventNextDayStayCost reads custom_next_day_stay_cost and is titled 次留成本, which is right. EventNextDayStayRatio reads custom_next_day_stay_cost_ratio and is titled 次留成本 as well. That looks like a title carried over from the line above. For a row with a retention cost of 12.5 and a ratio of 0.31, a report headed by titles shows 12.5 and 0.31 both under 次留成本, and nothing tells the reader that the second is a proportion. With the title 次留率 the 0.31 stands under a heading that fits it, and the 12.5 keeps the heading it has.

Conv and ConvRatio collide in the same way. Conv is Int64 and titled 行动转化率, while ConvRatio is Double and also titled 行动转化率. A whole-number column headed as a rate is wrong on its face. The callers I know of add Conv up with SUM next to Display, Click and Aclick, which makes sense for a count and none for a rate. So a row with 120 conversions and a rate of 0.15 gives two columns headed 行动转化率 today. Afterwards the 120 is headed 行动转化数 and the 0.15 stays under 行动转化率.

One thing about Conv gives me pause: its field is called action_1_convert_rate, which reads like a rate. I weigh the Int64 type, the property name and the summing above the field name, and I conclude that the column is used as a count. Rebinding it to another field would change the number every report gets, on nothing but a guess about the data source, so the binding stays. A comment beside the call should record that the field name is misleading, because otherwise the next person is likely to "correct" the title back. It is still worth checking against real source data that the field delivers whole counts.

The download group is subtler, because no two titles are identical. DownloadCompleted reads down_finish and is titled APP激活, while Activation reads down_activation and is titled 应用激活. Both headings mean that the app was activated. With 40 finished downloads and 25 activations, a reader sees two activation figures that disagree. The fitting title for down_finish is APP下载完成, which leaves activation to the one column that really holds it.

Once the completed column says so, the plain APP下载 on DownloadStarted becomes the vague one, since it could mean starts, finishes or a total. It reads down_start, so APP下载开始 is the matching half of the pair. I could leave it alone, but then the reader would have to infer the meaning from the neighbouring column, which is the same weakness in a milder form.

Another way would be to leave the titles alone and have whatever shows the report override them. That puts the knowledge in the wrong place: the title is declared here, next to the field it describes, and each consumer would have to repeat the correction. Renaming properties to make the difference plainer is also out. Conv, DownloadStarted, DownloadCompleted and Activation are all used by callers, and the names are sound enough once a short summary says what each one holds.

For callers the effect is limited to the text. The aggregate queries I know of give every summed column an explicit alias, such as Conv or DownloadCompleted, so they do not lean on the title for the result name. Field names and data types do not move, so the same values come back. What does change is any heading taken from the title, for example in an exported sheet. If something finds a column by its old title, or reads a saved export back by heading, it would have to follow; I think that is unlikely, but it should be searched for before this goes out.

I also want the reason written down where the mistake can recur. A few comments at the Create calls explain which column is the count and which the rate, and how the three download stages differ. Summaries on Conv and on the three download properties tell a subclass author the same thing without a trip into the method. ConvRatio needs no change of behaviour, only a note that it is the counterpart of Conv.

A test should build a small subclass that calls InitializeAttribute and check the four titles: 行动转化数, APP下载开始, APP下载完成 and 次留率. It should also check that ConvRatio, Activation and EventNextDayStayCost keep theirs, and that the four columns still have their present field names and types. A broader check that no two metric columns share a title would catch the next copied heading, which is the most probable way for this to come back.

@@ -67,7 +67,10 @@
 
             this.Aclick = this.Create("action_1", "行动数", DataType.Int64);
 
-            this.Conv = this.Create("action_1_convert_rate", "行动转化率", DataType.Int64);
+            // Conv is the number of conversions: it is typed Int64 and callers add it up with SUM.
+            // The source field name reads like a rate, but the title has to describe the count.
+            // The rate itself is ConvRatio further down, which owns the title 行动转化率.
+            this.Conv = this.Create("action_1_convert_rate", "行动转化数", DataType.Int64);
 
             this.Play3sRatio = this.Create("effective_play_ratio", "3秒播放比率", DataType.Double);
 
@@ -89,9 +92,12 @@
 
             this.Submit = this.Create("lp_submit", "表单提交", DataType.Int64);
 
-            this.DownloadStarted = this.Create("down_start", "APP下载", DataType.Int64);
-
-            this.DownloadCompleted = this.Create("down_finish", "APP激活", DataType.Int64);
+            // The next three columns are separate stages: download started, download finished and
+            // app activated. Each title names its own stage, and only Activation may speak of
+            // 激活, so that a finished download is never read as an activation.
+            this.DownloadStarted = this.Create("down_start", "APP下载开始", DataType.Int64);
+
+            this.DownloadCompleted = this.Create("down_finish", "APP下载完成", DataType.Int64);
 
             this.Activation = this.Create("down_activation", "应用激活", DataType.Int64);
 
@@ -132,6 +138,8 @@
 
             this.ConvCost = this.Create("avg_action_price", "行动转化成本", DataType.Double);
 
+            // ConvRatio is the rate that belongs to the count in Conv. The two titles differ only
+            // in their last character, 率 for the rate and 数 for the count, so keep them apart.
             this.ConvRatio = this.Create("action_1_cost_ratio", "行动转化率", DataType.Double);
 
             // The ROI columns are bound to fields whose names already describe a division by cost,
@@ -154,7 +162,10 @@
 
             this.EventNextDayStayCost = this.Create("custom_next_day_stay_cost", "次留成本", DataType.Double);
 
-            this.EventNextDayStayRatio = this.Create("custom_next_day_stay_cost_ratio", "次留成本", DataType.Double);
+            // The field name contains "cost", but this column is the ratio. The cost is the column
+            // just above, and the two must not share a title because both are Double and nothing
+            // else would tell them apart in a report.
+            this.EventNextDayStayRatio = this.Create("custom_next_day_stay_cost_ratio", "次留率", DataType.Double);
 
             this.FormCost = this.Create("lp_click_cost", "表单提交成本", DataType.Double);
 
@@ -212,6 +223,11 @@
 
         public Column Aclick { get; private set; }
 
+        /// <summary>
+        /// The number of conversions, a whole count that can be summed over days. It is not the
+        /// conversion rate, although its source field name suggests one. For the rate use
+        /// ConvRatio.
+        /// </summary>
         public Column Conv { get; private set; }
 
         public Column Play3sRatio { get; private set; }
@@ -234,10 +250,21 @@
 
         public Column Submit { get; private set; }
 
+        /// <summary>
+        /// The number of app downloads that were started, whether or not they finished.
+        /// </summary>
         public Column DownloadStarted { get; private set; }
 
+        /// <summary>
+        /// The number of app downloads that finished. A finished download is not yet an
+        /// activation, which is counted separately in Activation.
+        /// </summary>
         public Column DownloadCompleted { get; private set; }
 
+        /// <summary>
+        /// The number of app activations. This is the only one of the three download stages whose
+        /// title speaks of activation.
+        /// </summary>
         public Column Activation { get; private set; }
 
         /// <summary>
